Commands sent to a device can fail with a timeout even though the device answered. If the reply arrives very quickly, right after the request goes out, it is missed and the caller waits the full time for nothing. This affects setting the date and time, sending and deleting employees, and reading employees and records. A reply must be recognised however fast it comes. The device should keep receiving the same messages in the same order. When a wait for the same command is already pending, the call should still fail as it does today, but without sending anything to the device.

Every command here has the same two steps: `EnviarMensagem` puts the request on the wire, and then `AguardarMensagem` registers the callback under the command name and starts polling. The header comment describes that order too. The weakness is the gap between the steps. Once the request has been sent the device is free to answer, but nothing is waiting for the answer until `TryAdd` has run.

Replies are matched by `HandleMessage`, which invokes and removes the callback, and it probably runs on a receive thread of the WebSocket library rather than on the caller's thread. If it gets the reply before `TryAdd`, it finds no callback, and the message is probably just dropped. The caller then registers for a reply that has already gone by and polls until the timeout raises `EvoException`.

The employee sending shows the cost. Take two employees with identifiers 12 and 15. Under the present lines the request for 12 goes out, the `StringBuilder` is created, and only then is the callback registered. If the reply with `result` true lands in that window, `mensagemRetorno` stays empty, yet the call still ends in a timeout exception. The device has accepted 12, the operator sees a failure, and 15 is never sent. With the callback registered first, the same early reply sets `enviouPessoa` to true, the entry is removed, the first poll finds it gone, and 15 follows.

The cure is to register first and send afterwards. I give `AguardarMensagem` the request as its first parameter and let it do both steps in the safe order. A separate registration call in each of the five public methods would also work, but then every caller has to get the order right, which is exactly what goes wrong now. With the send inside the wait, a caller cannot pair them wrongly.

The other option is to hold on to replies that nobody is waiting for and hand them over when a wait starts. I reject it because it has to decide how long a reply stays valid. Both batch reads finish with a request whose answer is not awaited, so a kept answer could be mistaken for the first batch of a later read. It also needs its own synchronisation between the stored replies and the pending callbacks. Changing the order needs no new state.

Registering first brings one new duty. Today, if the send throws, nothing has been registered, so the next attempt starts clean. With the new order an exception from the send would leave the entry behind, and every later call for that command would fail with "Falha ao receber mensagem do equipamento.". So I wrap the send in a try block, remove the entry in the catch and rethrow with a bare `throw`, which lets the caller receive the same exception as now. The stopwatch still starts after the send, so the time allowed for the reply does not shrink.

A second wait for a command that is already pending changes slightly, for the better. At present the request goes out and only then does `TryAdd` fail, so the device acts on a request whose caller has already been told it failed, and its extra answer may satisfy the other wait. With registration first, the same exception comes with the same text, but nothing has been sent.

The two batch reads need more care, because their follow-up request is sent at the bottom of the loop and awaited at the top of the next pass. I keep one `request` variable, pass it to the wait, and switch it to `reload` or `newonly` false after each batch. For a user list that arrives as two non-empty batches and then a count of 0, the present code sends `reload` true once and then false three times, the last one unanswered. The new loop sends true, false and false while waiting, and the fourth message goes out after the loop. I keep that last message on purpose: it looks redundant, but the device may rely on it, and this task gives no reason to find out. In `ReceberRegistros` the cancellation return still comes before the follow-up request, so a cancelled read sends nothing extra.

The signatures of the public methods stay as they are, and the server constructs the socket, subscribes to its events, looks it up by its serial number and resets the static `ProcessoCancelado` flag, so nothing outside needs to follow. The comments that describe the old order, in the header, on the user list read and on `AguardarMensagem` itself, have to be put right along with the code.

A test should use a fake device that answers before the send call returns, and check that `EnviarDataHora` completes without waiting for its timeout. It should also record the messages of a three-batch user read and expect four requests in the order above. Two more cases are worth pinning down: a send that throws must leave the command usable for the next call, and a second simultaneous wait must fail without any message reaching the device.

@@ -1,7 +1,7 @@
 /*
  * Wraps one device's WebSocket connection and exchanges JSON objects named by "cmd", or by "ret"
- * in some replies. A request is sent, then AguardarMensagem registers a callback under the command
- * name and polls until HandleMessage invokes and removes that callback, or until timeout or
+ * in some replies. AguardarMensagem registers a callback under the command name, sends the request
+ * and then polls until HandleMessage invokes and removes that callback, or until timeout or
  * cancellation. Unsolicited "reg" messages fill in the device details, are acknowledged and raise
  * Conectou. "sendlog" pushes are acknowledged. Close raises Desconectou only for registered
  * devices. Only one pending wait per command name is allowed.
@@ -79,9 +79,8 @@
                 cmd = ConstantesComunicacao.COMANDO_ENVIAR_DATA_HORA,
                 datetime = DateTime.Now.ToString(ConstantesComunicacao.FORMATO_DATA_HORA)
             };
-            EnviarMensagem(enviarDataHora);
             var enviouDataHora = false;
-            AguardarMensagem(ConstantesComunicacao.COMANDO_ENVIAR_DATA_HORA, json =>
+            AguardarMensagem(enviarDataHora, ConstantesComunicacao.COMANDO_ENVIAR_DATA_HORA, json =>
             {
                 enviouDataHora = json.Value<bool>("result");
             }, ConstantesComunicacao.TIMEOUT_ENVIAR_DATA_HORA);
@@ -128,13 +127,11 @@
                     privilege = 1
                 };
 
-                EnviarMensagem(request);
-
                 // A fresh builder for each employee. The callback writes into it only on
                 // rejection, so a non-empty builder after the wait means failure; the message uses
                 // the enrollid echoed by the device.
                 var mensagemRetorno = new StringBuilder();
-                AguardarMensagem(ConstantesComunicacao.COMANDO_ENVIAR_PESSOA, json =>
+                AguardarMensagem(request, ConstantesComunicacao.COMANDO_ENVIAR_PESSOA, json =>
                 {
                     enviouPessoa = json.Value<bool>("result");
 
@@ -171,10 +168,8 @@
                     backupnum = (byte)BackupNum.TodosDados
                 };
 
-                EnviarMensagem(request);
-
                 var mensagemRetorno = new StringBuilder();
-                AguardarMensagem(ConstantesComunicacao.COMANDO_APAGAR_PESSOA, json =>
+                AguardarMensagem(request, ConstantesComunicacao.COMANDO_APAGAR_PESSOA, json =>
                 {
                     apagouPessoa = json.Value<bool>("result");
 
@@ -197,8 +192,8 @@
         /// <summary>
         /// Requests the user list with reload true, then waits up to 60 s per batch and hands each
         /// batch to the service, which fills pessoasEquipamento. After each batch it asks for the
-        /// next with reload false. It stops once a batch reports count 0. The request sent in the
-        /// final pass is not awaited.
+        /// next with reload false. It stops once a batch reports count 0. One last request is sent
+        /// after that batch and is not awaited.
         /// </summary>
         public List<string> LerFuncionariosEquipamento(EnvioFuncionarioService envioFuncionarioService)
         {
@@ -211,25 +206,24 @@
                 reload = true
             };
 
-            EnviarMensagem(request);
-
             do
             {
-                AguardarMensagem(ConstantesComunicacao.COMANDO_BUSCAR_TODAS_PESSOAS, json =>
+                AguardarMensagem(request, ConstantesComunicacao.COMANDO_BUSCAR_TODAS_PESSOAS, json =>
                 {
                     totalFuncionarios = json.Value<int>("count");
                     envioFuncionarioService.ProcessarFuncionariosLidosEquipamento(json, pessoasEquipamento);
                 }, timeout);
 
-                var  request2 = new
+                request = new
                 {
                     cmd = ConstantesComunicacao.COMANDO_BUSCAR_TODAS_PESSOAS,
                     reload = false
                 };
-                
-                EnviarMensagem(request2);
             }
             while (totalFuncionarios > 0);
+
+            // The device still receives a request after the empty batch; its reply is not awaited.
+            EnviarMensagem(request);
 
             return pessoasEquipamento;
         }
@@ -252,11 +246,9 @@
                 newonly = true
             };
 
-            EnviarMensagem(request);
-
             do
             {
-                AguardarMensagem(ConstantesComunicacao.COMANDO_RECEBER_NOVOS_REGISTROS, json =>
+                AguardarMensagem(request, ConstantesComunicacao.COMANDO_RECEBER_NOVOS_REGISTROS, json =>
                 {
                     totalRegistros = json.Value<int>("count");
                     recebimentoRegistroService.ProcessarRegistrosRecebidos(json, registros);
@@ -275,10 +267,11 @@
                     cmd = ConstantesComunicacao.COMANDO_RECEBER_NOVOS_REGISTROS,
                     newonly = false
                 };
-
-                EnviarMensagem(request);
             }
             while (totalRegistros != registros.Count);
+
+            // The device still receives a request after the last batch; its reply is not awaited.
+            EnviarMensagem(request);
 
             return registros;
         }
@@ -385,17 +378,30 @@
         }
 
         /// <summary>
-        /// Registering fails with EvoException if a wait for the same command is already pending.
+        /// Registers the callback before sending the request, so a reply that arrives while the
+        /// send is still returning already finds its waiter. Registering fails with EvoException,
+        /// and nothing is sent, if a wait for the same command is already pending.
         /// It then polls every 10 ms, and a 15 s timeout gives roughly 1500 checks. Unless
         /// ignoraCancelamento is set, a raised flag clears both classes' flags, drops the entry and
         /// throws EvoCancellationException. Completion is detected by the entry's absence. On
         /// timeout the entry is removed and EvoException is thrown.
         /// </summary>
-        private void AguardarMensagem(string mensagem, Action<JObject> callback, int timeoutSegundos = 10, bool ignoraCancelamento = false)
+        private void AguardarMensagem(object requisicao, string mensagem, Action<JObject> callback, int timeoutSegundos = 10, bool ignoraCancelamento = false)
         {
             if (!m_mensagensAguardando.TryAdd(mensagem, callback))
             {
                 throw new EvoException("Falha ao receber mensagem do equipamento.");
+            }
+
+            try
+            {
+                EnviarMensagem(requisicao);
+            }
+            catch
+            {
+                // A leftover entry would make every later wait for this command fail.
+                m_mensagensAguardando.TryRemove(mensagem, out _);
+                throw;
             }
 
             var stopWatch = Stopwatch.StartNew();
